The test company helper can only read its database, and only through SQL text assembled by the caller. Tests therefore embed values such as purchase order numbers or card codes as quoted literals, which breaks as soon as a value holds a quote. Tests also cannot change the company between two plug-in calls, for example to close an order or change stock the way a user working in the company would, and reading one value means splitting the joined row text. Tests need parameterised reads, single values and changes to the restored database.

Today the helper's only way into the company database is `Query(string sql)`. It opens a `SqliteConnection` on the `.db` file next to the script with pooling off, runs the text as given, and joins each row's values, formatted with the invariant culture, with '|' and the rows with ';'. That suits whole-row comparisons. One order test, for instance, appends " WHERE U_TRC_PONm = 'PO-7'" to its query and compares the result. But every value a test wants to filter on has to be pasted into the SQL as a quoted literal. A key or name that contains an apostrophe, or a date or number whose text depends on formatting, makes the test author escape by hand, and a mistake produces a broken statement rather than a clear failure.

The helper has two more gaps. It offers nothing that writes. Much of what the plug-in does depends on the state of the company between calls: a document already closed, a partner changed, a row the plug-in wrote and then has to find again. A test that wants that state has to put it in the seed script given to the constructor, so a scenario like "export, then the user changes something, then export again" cannot be written at all. Also, when a test only wants one number, such as a count or a total, it still gets a string built for whole rows and compares it as text. That works but says little about intent.

I want three public operations on the same database. Query keeps its exact output and gains optional parameters. Scalar gives the first column of the first row, formatted exactly as Query formats a value. Execute runs statements and returns how many rows they changed. The parameters are (name, value) tuples, the same tuple shape that `ConnectRequest` already takes for its overrides, so tests read alike whether they override settings or bind values. I pass them as a `params` array so that every existing `Query(sql)` call still compiles and still produces the same string. With no arguments the array is empty and nothing is bound.

I could have added separate overloads next to the current `Query(string)` instead of widening it. But then three methods would each carry their own copy of the connection string and command setup. Instead I move opening the connection and building the command into two private helpers at the end of the class. `OpenDatabase` keeps the same "Data Source=…;Pooling=False" string, so `Dispose` can still clear the pools and delete the folder without a file left open. `Command` sets the text and binds each parameter. It prefixes "@" unless the caller already wrote it, so ("code", "C1") and ("@code", "C1") both bind `@code`, and it turns a null value into `DBNull.Value` so a test can write a NULL. Value formatting moves into a small `Text` helper so that Query and Scalar cannot drift apart.

Execute runs inside a transaction that the command is attached to. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless that command's `Transaction` property is set, so the assignment is required, not decoration. The transaction means that a script of several statements either applies completely or not at all when one of them fails. The test then sees the exception against a database it can still reason about. `ExecuteNonQuery` on a multi-statement text returns the total of rows changed, and that is what a test wants to assert: "one order closed" is 1, and 0 means the WHERE clause missed.

For Scalar, `ExecuteScalar` returns null when the query yields no row and `DBNull.Value` when the row holds NULL. I keep those apart. No row returns null, while a NULL value goes through `Text` and becomes an empty string, just as a NULL column shows up in Query's output today. A test can therefore write `Assert.Null(company.Scalar(...))` to check that nothing exists. If Scalar returned an empty string in that case, it would look the same as a NULL value in a row that does exist.

Take two examples. With the order the tests create, `Query("SELECT DocTotal FROM ODLN WHERE CardCode = @code", ("code", "C1"))` gives the same text as the old concatenated form with 'C1'. Once the test uses a value like O'Neil, the old form fails with a syntax error, while the new form binds the value and returns the rows. `Scalar("SELECT COUNT(*) FROM ODLN")` on an empty table gives "0", not a row list. `Scalar("SELECT DocTotal FROM ODLN WHERE 1 = 0")` gives null. `Execute("UPDATE ORDR SET DocStatus = 'C' WHERE DocEntry = @e", ("e", 1))` returns 1 and leaves the order closed for the next plug-in call.

One thing I still have to keep in mind: Execute writes to the same file that the stand-in restored on Connect. Because Query already reads that file while the plug-in is connected, and pooling is off, a short write between plug-in calls should not run into a held lock. But Execute is meant to be used between calls, not during one. I also leave the file's fully qualified `Microsoft.Data.Sqlite` style alone rather than adding a using, to match the rest of the file.

The class summary currently describes only the folder, the script and the connected plug-in. I extend it with one sentence saying that tests read and change the restored database through these methods. The Query comment gains a sentence on how parameters bind. Tests that use this should pin down a few things: a parameterised Query equals the literal form, a value with an apostrophe matches, Scalar returns null for no row and "" for a NULL column, and a failing second statement in Execute leaves the first unapplied.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A company database made for one test: a folder holding the company's SQL script, which the
     /// SAP stand-in restores on the first Connect, and the plug-in connected to it as host/ does.
+    /// Tests read and change the restored database directly through Query, Scalar and Execute.
     /// </summary>
     internal sealed class TestCompany : IDisposable
     {
@@ -51,18 +52,40 @@
         public SAPbobsCOM.Company Company =>
             (SAPbobsCOM.Company)typeof(Obdalia.Int.Platform.BSPSAPB1.BSPSAPB1).GetField("_oCompany", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Plugin);
 
-        // The rows of a query on the company database, columns joined by '|' and rows by ';'.
-        public string Query(string sql)
+        // The rows of a query on the company database, columns joined by '|' and rows by ';'. The
+        // parameters are bound by name to the "@" placeholders of the query.
+        public string Query(string sql, params (string Name, object Value)[] parameters)
         {
-            using var connection = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(Folder, Name + ".db") + ";Pooling=False");
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = sql;
+            using var connection = OpenDatabase();
+            using var command = Command(connection, sql, parameters);
             using var reader = command.ExecuteReader();
             var rows = new System.Collections.Generic.List<string>();
             while (reader.Read())
-                rows.Add(string.Join("|", System.Linq.Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture))));
+                rows.Add(string.Join("|", System.Linq.Enumerable.Range(0, reader.FieldCount).Select(i => Text(reader.GetValue(i)))));
             return string.Join(";", rows);
+        }
+
+        // The first column of the first row of a query on the company database, written as Query
+        // writes it, or null when the query gives no row.
+        public string Scalar(string sql, params (string Name, object Value)[] parameters)
+        {
+            using var connection = OpenDatabase();
+            using var command = Command(connection, sql, parameters);
+            var value = command.ExecuteScalar();
+            return value == null ? null : Text(value);
+        }
+
+        // Runs statements on the company database in one transaction, as a user changing the company
+        // between two calls of the plug-in would, and gives the number of rows they changed.
+        public int Execute(string sql, params (string Name, object Value)[] parameters)
+        {
+            using var connection = OpenDatabase();
+            using var transaction = connection.BeginTransaction();
+            using var command = Command(connection, sql, parameters);
+            command.Transaction = transaction;
+            var changed = command.ExecuteNonQuery();
+            transaction.Commit();
+            return changed;
         }
 
         public static XmlNode Request(string xml)
@@ -91,5 +114,24 @@
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             Directory.Delete(Folder, true);
         }
+
+        private Microsoft.Data.Sqlite.SqliteConnection OpenDatabase()
+        {
+            var connection = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(Folder, Name + ".db") + ";Pooling=False");
+            connection.Open();
+            return connection;
+        }
+
+        // A command on the connection with each parameter bound as "@name", null values as NULL.
+        private static Microsoft.Data.Sqlite.SqliteCommand Command(Microsoft.Data.Sqlite.SqliteConnection connection, string sql, (string Name, object Value)[] parameters)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            foreach (var (name, value) in parameters)
+                command.Parameters.AddWithValue(name.StartsWith("@", StringComparison.Ordinal) ? name : "@" + name, value ?? DBNull.Value);
+            return command;
+        }
+
+        private static string Text(object value) => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
